When the server ends sessions on several devices, the window runs them together in one sentence and gives no time of last use, though a single device gets one. People cannot easily tell which devices were signed out. Show several devices one per line, most recently used first, each with its time, with indistinguishable ones merged and counted. A long list should stay short and say how many devices are left out. Ctrl+C should copy the title and explanation with all devices, as in a standard message box. The one-device wording must stay as is. Previews should cover the new layouts.

The body of this window is put together in SessionLimitTexts.Body. It has two routes for naming the devices. With exactly one device it calls EndedSessionsPolicy.DevicePhrase, which receives the current time and the zone. With more than one it calls EndedSessionsPolicy.DeviceList, which receives only the devices. The result is then glued into the same sentence either way, after LoggedOutOn and before a full stop or the closing remark about disuse.

That split is the cause of the weakness. DeviceList is given neither nowUtc nor a zone, so it has nothing to express a relative or local time with, and the comment above the call says as much: one device gets its time, several get a list. Yet several devices is exactly where the time matters most. A model name alone says little when two phones or two computers are involved, while the moment of last use usually settles which one is meant.

The most direct remedy is to give every device the phrase that a single one already gets. DevicePhrase is called here with true, nowUtc and zone, and I keep those arguments exactly. That way the wording for a named or unnamed device stays in one place, and I do not have to invent a second way to format times. I could instead teach DeviceList about times, but it belongs to the policy class and is probably used by others, and one sentence holding five names and five times would be harder to read than today's.

So several devices become rows. The phrase is built to follow the preposition at the end of LoggedOutOn, and I want the grammar to survive. I therefore keep that lead, trim its trailing space, add a colon and let the rows continue the sentence. A heading such as "these devices" would probably clash with the case of the phrase for an unnamed phone. Rows end in a semicolon and the last one in a full stop, which is ordinary list punctuation in Russian.

Line breaks in the body are already safe, because the constructor joins the body and the family hint with Environment.NewLine. Wrapping is the remaining concern: a row with a name and a time is longer than a bare name, and a wrapped row blurs the list. I raise ShellWidth to 480 when there is more than one device and leave 432 for one. It is set before the other shell properties, as now, so the rest of the constructor does not care.

Order needs a decision once the list can be cut. I sort by LastSeenUtc descending, since the device used most recently is the one a person recognises first, and the ones left out are then the least familiar. OrderByDescending produces a new sequence and is stable, so ended.Devices itself is untouched and devices with equal times keep the order they came in.

Two unnamed phones of the same platform can give the same phrase. Printing the same row twice looks like a mistake, so I group by the phrase and append the number of devices from SessionDeviceWords.DevicesCount, which already words the plan limit here. GroupBy keeps groups in order of first appearance, so the sort survives it. Grouping by name and platform would be wrong, because it would merge devices whose times differ and lose the very thing being added.

The list must also stay a sensible height. I cap it at five rows and follow with a line counting the remaining devices. There is one refinement: if only one row would be hidden, the line announcing it takes as much room as the row itself, so six rows are shown whole and cutting starts at seven. I write the test as rows.Count - 1 <= maxRows, not as a sum on the other side, because the copy route passes int.MaxValue and adding one to that would overflow. The hidden count sums devices over the hidden groups, not the groups, so merged rows are still counted honestly.

Take the "long" preview: a limit of 1 and eight computers, last seen 1 to 8 days ago. Today the body is the limit sentence, then the lead, then whatever DeviceList makes of eight names, then a full stop, with no time supplied for any of them. With the new lines it is the limit sentence, the lead ending in a colon, rows for ПК-1 to ПК-5 with their phrases, and then "…и ещё " with DevicesCount(3) and a full stop. For two unnamed Android phones last seen at the same moment plus one Pixel 7 used an hour ago, the result is two rows: the Pixel first, then the shared phrase with DevicesCount(2) after it.

Cutting the list means something is withheld, and the window is modal, so once it closes the information goes with it. Ctrl+C covers both. Standard Windows message boxes already copy their text on that shortcut, which makes it a natural expectation, and it costs no button in a window whose button set already varies. A button that expands the list would mean laying out the shell again while it is open, or closing and reopening the window, and both are heavier than the need. If the shell ever shows its text in a selectable control, the form would take the shortcut ahead of a partial selection; that still has to be checked.

What is copied is prepared in the constructor as CopyText: the title, a blank line and the body with no row limit. It leaves out the family offer, because the useful part is what happened and to which devices. Building it there means it uses the same nowUtc as the visible text, so the two cannot disagree about times. The clipboard can be held by another program, in which case SetText throws an ExternalException. I catch only that, log the exception type in the same manner as the existing failed-window line, and leave the window open so that pressing the keys again is possible.

The sign-in cap needs its own ending. Today the plural remark hangs off the sentence after a dash, which cannot work once the sentence ends in a list, so it becomes a separate closing sentence on its own line. For a single device nothing changes: the limit case still ends in a full stop and the cap case keeps the singular remark after the dash. The three-argument Body keeps its signature and simply passes the standard row limit, so existing calls compile unchanged, and an empty device list still gives an empty string.

The sign-in, navigation and payment code all enter through ShowFor with an owner and the ended sessions, and that contract does not move. The preview run takes its state from a mode suffix, so new states are reachable with no work outside. I add one for a cap with three devices and one for merged rows, and move the loop that makes numbered computers into a small helper, since the cap state needs the same data. The "long" state still has eight devices with the same names and times.

Tests should pin the single-device text for both reasons, then the plural cases: newest first whatever the incoming order, six distinct rows whole, seven cut to five with a count of two, and identical phrases merged with the right number. One more should use merged rows beyond the cut, to hold the count to devices. CopyText for eight computers should contain all eight names while BodyText contains five, and ended.Devices should keep its order afterwards. None of this needs the dialog on screen, since both texts are readable from the form and Body can be called directly.

@@ -4,9 +4,15 @@
  * family plan. ShowFor finds the owning form, asks MainForm which extra buttons to offer, builds
  * and logs the window, shows it modally and hands any choice other than OK back to MainForm. When
  * the owner is an AuthForm, the choice goes back through the sign-in path. Texts come from
- * SessionLimitTexts, and PreviewEnded builds sample data for previews.
+ * SessionLimitTexts, and PreviewEnded builds sample data for previews. Several devices are
+ * listed one per line with the time of last use; a long list is cut on screen, and Ctrl+C
+ * copies the text with every device.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Sylevik.App.Ui;
 using Sylevik.Core;
@@ -21,14 +27,19 @@
         // Текст окна — для проверки без Windows-диалога.
         internal string BodyText
         {
-            // Returns the full body text, including the family hint when it was added.
+            // Returns the text as shown, including the family hint when it was added. A long
+            // device list is cut here and is whole only in CopyText.
             get { return ShellText; }
         }
 
+        // Что кладёт в буфер Ctrl+C: заголовок и текст со всеми устройствами.
+        internal string CopyText { get; private set; }
+
         private SessionLimitForm(EndedSessions ended, DateTime nowUtc, bool offerDevices, bool offerFamily)
         {
             Text = "Sylevik — " + SessionLimitTexts.Title;
-            ShellWidth = 432;
+            // Rows with a name and a time need more room than a single sentence.
+            ShellWidth = ended.Devices.Count > 1 ? 480 : 432;
             ShellGlyph = LineIcons.Glyph.MonitorSmartphone;
             ShellTone = GlyphTone.Brand;
             ShellTitle = SessionLimitTexts.Title;
@@ -36,6 +47,9 @@
             // layout.
             bool asLimit = offerFamily && EndedSessionsPolicy.IsDeviceLimit(ended);
             string body = SessionLimitTexts.Body(ended, nowUtc, TimeZoneInfo.Local);
+            // The copied text names every device and leaves out the family offer.
+            CopyText = SessionLimitTexts.Title + Environment.NewLine + Environment.NewLine
+                + SessionLimitTexts.Body(ended, nowUtc, TimeZoneInfo.Local, int.MaxValue);
             ShellText = asLimit ? body + Environment.NewLine + Environment.NewLine + SessionLimitTexts.FamilyHint : body;
             // The window has no close button, so it closes only through a button or Escape.
             Closable = false;
@@ -64,12 +78,32 @@
             Close();
         }
 
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException exc)
+            {
+                // Another program can hold the clipboard. The window stays open, so the user can
+                // press the keys again.
+                AppLog.Write("ended_sessions copy failed " + exc.GetType().Name);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 // Escape counts as OK, so ShowFor does nothing further.
                 Answer(SessionLimitChoice.Ok);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // As in a standard message box, copying does not close the window.
+                CopyToClipboard();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -157,16 +191,34 @@
                     ended.DeviceLimit = null;
                     ended.Devices.Add(Device("Ноутбук Маши", "windows", now.AddDays(-12)));
                     break;
+                case "capmany":
+                    ended.Reason = "session_cap";
+                    ended.DeviceLimit = null;
+                    AddComputers(ended, 3, now);
+                    break;
+                case "same":
+                    ended.DeviceLimit = 1;
+                    // Two unnamed phones last seen at the same moment share one row.
+                    ended.Devices.Add(Device(null, "android", now.AddDays(-2)));
+                    ended.Devices.Add(Device(null, "android", now.AddDays(-2)));
+                    ended.Devices.Add(Device("Pixel 7", "android", now.AddHours(-1)));
+                    break;
                 case "long":
                     ended.DeviceLimit = 1;
-                    // Eight devices, last seen 1 to 8 days ago.
-                    for (int i = 0; i < 8; i++) ended.Devices.Add(Device("ПК-" + (i + 1), "windows", now.AddDays(-i - 1)));
+                    // Eight devices, last seen 1 to 8 days ago: more than the window lists.
+                    AddComputers(ended, 8, now);
                     break;
                 default:
                     ended.Devices.Add(Device("Pixel 7", "android", now.AddDays(-3)));
                     break;
             }
             return ended;
+        }
+
+        // Adds numbered computers, each last seen a day earlier than the one before it.
+        private static void AddComputers(EndedSessions ended, int count, DateTime now)
+        {
+            for (int i = 0; i < count; i++) ended.Devices.Add(Device("ПК-" + (i + 1), "windows", now.AddDays(-i - 1)));
         }
 
         private static EndedSessionDevice Device(string name, string platform, DateTime lastSeenUtc)
@@ -183,6 +235,11 @@
         internal const string Devices = "Мои устройства";
         internal const string FamilyAction = "Перейти на «Семейную»";
         internal const string FamilyHint = "Пользуетесь Sylevik на нескольких устройствах сразу? В тарифе «Семейная» устройств больше.";
+        // Сколько строк списка устройств помещаем в окно.
+        internal const int MaxRows = 5;
+        internal const string RowMark = "• ";
+        internal const string MoreLead = "…и ещё ";
+        internal const string CapTail = "Этими устройствами дольше всего не пользовались.";
         internal const string PlanLimitUnknown = "В вашем тарифе ограничено число устройств.";
         internal const string CapLead = "В ваш аккаунт вошли на слишком многих устройствах.";
         internal const string LoggedOutOn = "Чтобы Sylevik работала здесь, мы вышли из аккаунта на ";
@@ -191,20 +248,56 @@
         // (или каких устройствах) вышли из аккаунта.
         public static string Body(EndedSessions ended, DateTime nowUtc, TimeZoneInfo zone)
         {
+            return Body(ended, nowUtc, zone, MaxRows);
+        }
+
+        // То же с заданным числом строк: для копирования нужен список целиком.
+        public static string Body(EndedSessions ended, DateTime nowUtc, TimeZoneInfo zone, int maxRows)
+        {
             // With no devices the body is an empty string.
             if (ended == null || ended.Devices == null || ended.Devices.Count == 0) return string.Empty;
-            bool one = ended.Devices.Count == 1;
-            // One device gets a full phrase with its time; several get a list.
-            string who = one
-                ? EndedSessionsPolicy.DevicePhrase(ended.Devices[0], true, nowUtc, zone)
-                : EndedSessionsPolicy.DeviceList(ended.Devices);
-            if (EndedSessionsPolicy.IsDeviceLimit(ended))
-                return (ended.DeviceLimit.HasValue
-                    ? "В ваш тариф входит " + SessionDeviceWords.DevicesCount(ended.DeviceLimit.Value) + "."
-                    : PlanLimitUnknown)
-                    + " " + LoggedOutOn + who + ".";
-            // For a cap, the ending agrees in number: "им" for one device and "ими" for several.
-            return CapLead + " " + LoggedOutOn + who + (one ? " — им дольше всего не пользовались." : " — ими дольше всего не пользовались.");
+            bool limit = EndedSessionsPolicy.IsDeviceLimit(ended);
+            string lead = limit ? PlanLead(ended) : CapLead;
+            // One device is named inside the sentence; several follow it as rows.
+            if (ended.Devices.Count == 1)
+                return lead + " " + LoggedOutOn + EndedSessionsPolicy.DevicePhrase(ended.Devices[0], true, nowUtc, zone)
+                    + (limit ? "." : " — им дольше всего не пользовались.");
+            string list = lead + " " + LoggedOutOn.TrimEnd() + ":" + DeviceRows(ended.Devices, nowUtc, zone, maxRows);
+            return limit ? list : list + Environment.NewLine + CapTail;
+        }
+
+        private static string PlanLead(EndedSessions ended)
+        {
+            return ended.DeviceLimit.HasValue
+                ? "В ваш тариф входит " + SessionDeviceWords.DevicesCount(ended.DeviceLimit.Value) + "."
+                : PlanLimitUnknown;
+        }
+
+        // Строки списка: сначала недавние, одинаковые — одной строкой с количеством.
+        private static string DeviceRows(IEnumerable<EndedSessionDevice> devices, DateTime nowUtc, TimeZoneInfo zone, int maxRows)
+        {
+            // Grouping keeps the order of first appearance, so the rows stay sorted.
+            var rows = devices
+                .OrderByDescending(device => device.LastSeenUtc)
+                .GroupBy(device => EndedSessionsPolicy.DevicePhrase(device, true, nowUtc, zone))
+                .ToList();
+            // A single extra row is shown, since a line about it would take the same room.
+            int shown = rows.Count - 1 <= maxRows ? rows.Count : maxRows;
+            var text = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                int same = rows[i].Count();
+                text.Append(Environment.NewLine).Append(RowMark).Append(rows[i].Key);
+                if (same > 1) text.Append(" — ").Append(SessionDeviceWords.DevicesCount(same));
+                text.Append(i == rows.Count - 1 ? "." : ";");
+            }
+            if (shown < rows.Count)
+            {
+                // The remainder counts devices, not rows, because a row can stand for several.
+                int hidden = rows.Skip(shown).Sum(row => row.Count());
+                text.Append(Environment.NewLine).Append(MoreLead).Append(SessionDeviceWords.DevicesCount(hidden)).Append(".");
+            }
+            return text.ToString();
         }
     }
 }
